Network images in a view can end up showing the wrong picture when the same image element is given a new url before its previous download has finished, as happens when a list reuses its items. Today every download that finishes writes its result into the element. An older, slower request can overwrite the newer image or replace it with the failed state. This happens even when the newer image came straight from the cache. Each image element should only ever reflect the last url requested for it. Results of superseded requests should leave it untouched until the view is torn down.

The mediator hands the view a set of handlers in PreViewInitialize, and OnImageItemAdded is the one the view calls whenever an element with a network image appears. It looks the url up with ResourceManager.TryGetSprite. On a hit it calls SetImage straight away. On a miss it puts the element in its loading state and calls ResourceManager.LoadWebTexture with two closures. The success closure calls ImageLoaded with the sprite fetched by the returned url, and the failure closure calls ImageLoadFailed. The call also passes this as the requester, so PostViewUninitialize can cancel everything at once. If the call itself returns WebResourceState.LoadFailed, the element is marked as failed right there.

Nothing ties a callback to the request that is still current for that element. The closures capture imageItem and apply whatever arrives. When the view reports the same element a second time with a different url, the first load stays registered and still writes into the element when it finishes. This is what a scrolling list does when it recycles a row for another entry. Nothing short of PostViewUninitialize cancels that first load, and that cancel is per requester, not per element.

Take element X reported with url A, which is not cached, and then again with url B, also not cached. Today X goes to loading twice and two loads are pending. If B finishes first, X shows B's sprite. Then A finishes and X shows A's sprite, which is wrong for the row it now represents. If A's load fails instead, X switches to the failed state even though B loaded fine. If B is already cached, X gets B's sprite at once through SetImage, and a later success or failure of A still overwrites it. In every ordering the last callback wins, not the last request.

The fix is to remember, per image element, which url is the current request, and to let a callback touch the element only if its url is still that one. I will keep a Dictionary from IUIImageElement to the pending url. That needs System.Collections.Generic, which the file does not import yet. Before calling LoadWebTexture, OnImageItemAdded records the url for the element. I record it before the call, not after, because the resource manager may call the closures synchronously when the texture is already in flight or already failed. A record written after the call would then miss a result that has already arrived.

Each closure, and the direct LoadFailed check, goes through one small private helper, CompleteImageRequest. It returns true only if the element's pending url equals the url this request was made with, and in that case it drops the entry. The closures compare against the captured imageUrl, not the url argument the manager passes back. The manager may well hand back a normalized form of the url, and the comparison has to be against exactly what was recorded. The success path still fetches the sprite with the returned url, as it does today, so the cache lookup is unchanged.

On a cache hit, the element's entry is removed instead of being set. After SetImage, any load still pending for that element belongs to an older url and must be ignored. With no entry, CompleteImageRequest returns false for it. Removing the entry rather than storing the hit url also keeps the dictionary from holding elements that will never get a callback to clear them.

I considered cancelling the superseded load outright. The only cancel in reach here is per requester, and it would drop every other element's pending load along with the stale one. Comparing against the current url asks nothing new of the resource manager and keeps the shared download alive for other elements that want the same url. It would also work if the manager coalesces identical requests.

Another option is to hang the current url on the element itself. IUIImageElement belongs to the elements layer and other mediators and views probably implement or use it. Growing that interface for a concern that lives entirely in this mediator would spread the change beyond this file, so the bookkeeping stays here.

Run the same examples again. X with A, then X with B, neither cached: the entry for X goes from A to B. If B finishes first, CompleteImageRequest matches B, removes the entry and ImageLoaded shows B. When A finishes it finds no entry and does nothing. If A finishes first, it finds B and does nothing, and B later applies normally. When B is cached, the second report removes X's entry and calls SetImage with B, and A's later success or failure is ignored. X ends on B in every order.

There is one behavioural side effect on the failure path. Today, if the failure closure fires synchronously inside LoadWebTexture and the call also returns LoadFailed, ImageLoadFailed runs twice. With the new check, the first of the two completes the request and removes the entry, so the state check finds nothing and the element is marked failed exactly once. If the call returns LoadFailed and the closure only fires later, the state check completes the request and the later closure is ignored. Either way the element sees a single failure, so I will update the comment there to say so.

When the same url is reported twice for the same element, the entry is simply overwritten with the same value. The first callback to arrive applies the sprite and removes the entry, and any second callback for that url is ignored. The element ends up with the same picture it would have had before, only set once.

PostViewUninitialize already cancels by requester. After that, no tracked request can complete, so I clear the dictionary there as well. Otherwise the mediator would keep references to elements of a view that is gone. Apart from UIPopupMediatorBase, the mediators that derive from this base all call PostViewUninitialize on teardown and PreViewInitialize with their view, with or without the explicit primary flag. None of those signatures change, so they compile and behave as before apart from the stale-result fix. The comment in PreViewInitialize about elements being filled in as they are added also gains a sentence on this rule, since that is where the contract with the view is described.

Entries are removed when the current load completes, when a cache hit supersedes them, or on uninitialize. An element whose load is cancelled some other way, or that is destroyed mid-load, keeps its entry until uninitialize. That lifetime is bounded and matches how long the callbacks themselves could have lived.

A test should use a fake resource manager whose loads can be completed by hand. Report one element with url A and then url B, complete B and then A, and check that the element's last call was ImageLoaded with B's sprite. Complete them in the opposite order, and check that a cache hit for B followed by a late success and a late failure for A leaves the element on SetImage with B. Another case should fire the failure closure synchronously while returning LoadFailed, and check that ImageLoadFailed is called exactly once. A last check should verify that nothing is applied after PostViewUninitialize.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralviria.Unity.MVC.Mediation;
 using Ralviria.Unity.Localization.Views;
 using Ralviria.Unity.Localization.Models.Api;
@@ -25,6 +26,10 @@
         private UIViewBase _ViewBase;
         private bool _IsPrimary;
 
+        // The latest url requested for each image item whose web load has not completed yet. Results of older
+        // requests for the same item are ignored.
+        private readonly Dictionary<IUIImageElement, string> _PendingImageUrls = new Dictionary<IUIImageElement, string>();
+
         /// <summary>
         /// Setup the view before its initialization.
         /// This method if required if preInitialization isn't done in the Mediator's initialization.
@@ -38,7 +43,8 @@
             _IsPrimary = isPrimary;
 
             // Hands the view this mediator's handlers. Elements the view creates later are filled
-            // in as they are added.
+            // in as they are added. An image item added again with another url only ever shows the
+            // latest one.
             _ViewBase.BaseInitialize(_IsPrimary, OnImageItemAdded, OnLocalizedItemAdded, OnStaticLabelAdded, OnDynamicLabelAdded, OnLocalImageAdded);
         }
 
@@ -60,6 +66,9 @@
             // loads then do not call back into views that are gone.
             WebManager.CancelAllFromRequester(this);
             ResourceManager.CancelWebTextureCallbacksFromRequester(this);
+
+            // The requests still tracked can no longer complete, so forget them.
+            _PendingImageUrls.Clear();
         }
 
         /// <summary>
@@ -78,38 +87,68 @@
 
         /// <summary>
         /// When a new element with a network image is added, add the websprite if it is not already available and
-        /// set the sprite on the item.
+        /// set the sprite on the item. Only the latest url requested for an item may change its image, so an item
+        /// added again with another url never shows the result of an older request.
         /// </summary>
         /// <param name="imageUrl">The image url.</param>
         /// <param name="autoRetry">Automatically when the image wasn't properly loaded, retry automatically.</param>
         /// <param name="imageItem">The image item element.</param>
         private void OnImageItemAdded(string imageUrl, bool autoRetry, IUIImageElement imageItem)
         {
-            // On a cache hit the sprite is set at once, with no loading state.
+            // On a cache hit the sprite is set at once, with no loading state. Any load still pending
+            // for this item is for an older request and must no longer touch it.
             Sprite sprite = ResourceManager.TryGetSprite(imageUrl);
             if (sprite == null)
             {
+                // Recorded before the call, since the callbacks may run before LoadWebTexture returns.
+                _PendingImageUrls[imageItem] = imageUrl;
                 imageItem.ImageLoading();
                 // The requester this lets PostViewUninitialize cancel these callbacks. On success
                 // the sprite is fetched from the resource cache by the returned url.
                 WebResourceState state = ResourceManager.LoadWebTexture(imageUrl, true, autoRetry, (url, texture) =>
                 {
-                    imageItem.ImageLoaded(ResourceManager.GetSprite(url));
+                    if (CompleteImageRequest(imageItem, imageUrl))
+                    {
+                        imageItem.ImageLoaded(ResourceManager.GetSprite(url));
+                    }
                 }, (url) =>
                 {
-                    imageItem.ImageLoadFailed();
+                    if (CompleteImageRequest(imageItem, imageUrl))
+                    {
+                        imageItem.ImageLoadFailed();
+                    }
                 }, this);
                 // Besides the failure callback, a LoadFailed state returned straight from the call
-                // also marks the image as failed.
-                if (state == WebResourceState.LoadFailed)
+                // also marks the image as failed, unless the failure callback already did so.
+                if (state == WebResourceState.LoadFailed && CompleteImageRequest(imageItem, imageUrl))
                 {
                     imageItem.ImageLoadFailed();
                 }
             }
             else
             {
+                _PendingImageUrls.Remove(imageItem);
                 imageItem.SetImage(sprite);
             }
+        }
+
+        /// <summary>
+        /// Check whether a finished image load is still the latest request made for the image item, and if so
+        /// stop tracking it.
+        /// </summary>
+        /// <param name="imageItem">The image item element the load was made for.</param>
+        /// <param name="imageUrl">The image url the load was requested with.</param>
+        /// <returns>True if the result of the load should be applied to the image item.</returns>
+        private bool CompleteImageRequest(IUIImageElement imageItem, string imageUrl)
+        {
+            string pendingUrl;
+            if (!_PendingImageUrls.TryGetValue(imageItem, out pendingUrl) || pendingUrl != imageUrl)
+            {
+                return false;
+            }
+
+            _PendingImageUrls.Remove(imageItem);
+            return true;
         }
 
         /// <summary>
